A caller that asks for a download hears nothing until the WWW is finished. For a large asset bundle on a slow connection, a loading screen therefore has nothing to show between the request and the completed callback. Let a caller optionally ask to be told how far its own download has come, as a fraction that never goes backwards. The value 1 should arrive only when the download has succeeded, just before the completed callback, so a failed download never looks full. Requests made the way they are today must behave exactly as before.

RequestDownload starts a DownloadAsset coroutine, and that coroutine waits on the request with a single `yield return www`. Unity resumes it only when the WWW is finished, so completedCallback is the first sign of life the caller gets. The WWW itself is created inside the coroutine and disposed when the using block ends, which means nobody outside can poll its progress in the meantime. The information exists for the whole download, but it is locked inside this method.

The fix has to live where the WWW lives. I could hand the running WWW to the caller and let it read progress itself, but the comment above the using block already warns that the object is disposed right after the callback returns. Giving it out early would invite callers to hold on to it past that point. A callback that receives a plain float carries no such lifetime problem, and it matches the way this class already reports completion.

I also considered one event on the component for all downloads. Several requests can run side by side, each in its own coroutine, so a shared event would need the url with every value and every listener would have to filter. A callback per request keeps each number with the request it belongs to. I put it in a five-argument RequestDownload next to the four-argument one, not in an optional parameter, so the existing signature stays as it is for compiled callers and for anyone passing the method as a delegate. The four-argument form simply forwards with null.

With a null progress callback the coroutine keeps the same `yield return www`, so existing requests wait exactly as they do now. Only when progress is wanted does it loop once per frame until isDone. In that loop I pass a value on only if it is greater than the last one and below 1. That drops repeated values on frames where nothing arrived and keeps a loading bar from jumping back. Starting the last value at -1 lets an initial 0 through, so the caller also learns that the transfer has begun.

The number 1 needs care. A WWW that ends in an error is finished too, and a bar that fills up just before an error message is misleading. So the loop never reports 1, and the coroutine sends it itself once the error check is passed. I place that after the bundle has gone into loadedAssetBundle and directly before completedCallback. If a progress handler throws on that last report, the bundle is then already in the list and not lost to the component.

Take a request whose progress reads 0, 0, 0.4, 0.4 and 0.9 on successive frames and then completes. Today the caller receives nothing until completedCallback. With a progress callback it receives 0, 0.4, 0.9 and 1, followed by completedCallback. If the same request fails after reading 0.4, the caller sees 0 and 0.4, and then completedCallback with the error set, with no 1 in between.

A request that is already done when the loop first checks it, which can probably happen for a small cached file, skips the loop and reports only 1. Time spent waiting for Caching.ready produces no reports, because there is no WWW to ask yet. I think that is honest: a handler should not be told 0 percent of a transfer that has not begun. The comments at the top and beside the using block should state the new rule, since the meaning of 1 is something callers will rely on.

A test should pin down that reported values strictly rise, that 1 comes exactly once and before completedCallback on success, and that it never comes for a url that fails. It should also check that the four-argument call still delivers its WWW as before, for both asset types.

@@ -1,7 +1,8 @@
 /*
  * Downloads images or asset bundles through the WWW cache on request and hands each finished WWW
- * to a callback. Fetched asset bundles are kept in a list. When unloadAllWhileDestroy is set, they
- * are unloaded together with their loaded objects when the component is destroyed.
+ * to a callback. A request can also ask to be told how far its download has come. Fetched asset
+ * bundles are kept in a list. When unloadAllWhileDestroy is set, they are unloaded together with
+ * their loaded objects when the component is destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,20 +31,47 @@
 
         public void RequestDownload(AssetType assetType, string url, Hash128 versionHash, System.Action<WWW> completedCallback)
         {
-            StartCoroutine(DownloadAsset(assetType, url, versionHash, completedCallback));
+            RequestDownload(assetType, url, versionHash, completedCallback, null);
         }
 
-        private IEnumerator DownloadAsset(AssetType assetType, string url, Hash128 versionHash, System.Action<WWW> completedCallback)
+        // progressCallback receives rising values from 0 to 1 while the download runs. The value 1
+        // is sent only on success, right before completedCallback. Pass null to get no reports.
+        public void RequestDownload(AssetType assetType, string url, Hash128 versionHash, System.Action<WWW> completedCallback, System.Action<float> progressCallback)
+        {
+            StartCoroutine(DownloadAsset(assetType, url, versionHash, completedCallback, progressCallback));
+        }
+
+        private IEnumerator DownloadAsset(AssetType assetType, string url, Hash128 versionHash, System.Action<WWW> completedCallback, System.Action<float> progressCallback)
         {
             while (!Caching.ready)
                 yield return null;
 
             // The WWW is disposed when this block ends, right after the callback returns, so
             // callbacks must read what they need before returning. Errors also reach the callback,
-            // and only a successful fetch removes other cached versions of the url.
+            // and only a successful fetch removes other cached versions of the url and reports a
+            // progress of 1.
             using (WWW www = WWW.LoadFromCacheOrDownload(url, versionHash))
             {
-                yield return www;
+                if (progressCallback == null)
+                {
+                    yield return www;
+                }
+                else
+                {
+                    // A failed WWW is done as well, so 1 is held back until errors are ruled out.
+                    float lastProgress = -1f;
+                    while (!www.isDone)
+                    {
+                        float progress = www.progress;
+                        if (progress > lastProgress && progress < 1f)
+                        {
+                            lastProgress = progress;
+                            progressCallback(progress);
+                        }
+                        yield return null;
+                    }
+                }
+
                 if (!string.IsNullOrEmpty(www.error))
                 {
                     Debug.Log(www.error);
@@ -56,6 +84,11 @@
                 if (assetType == AssetType.AssetBundle)
                 {
                     loadedAssetBundle.Add(www.assetBundle);
+                }
+
+                if (progressCallback != null)
+                {
+                    progressCallback(1f);
                 }
 
                 completedCallback(www);
